Looking up an Id on a configuration group finds the group itself and its elements, but not the group's own trigger. Asking for the trigger's Id gives null, as if that binary did not exist in the group, although the Trigger property holds it. Code that resolves Ids through Find therefore needs a special case for triggers.

Find on a group should also return the trigger, as the same object the Trigger property gives. Ids that resolve today must keep resolving to the same object, the trigger must stay out of Elements, and Ids foreign to the group must still give null.

Find on ConfigGroup answers for two kinds of objects today: the group, by its own Id, and the entries of _Elements, in sorted order. The trigger is neither of these. The constructor fills it through setTrigger and deliberately keeps it out of _Elements, so once the loop over the elements is exhausted the method falls through to return null. The comment above Find even states this gap as a rule: the trigger's Id gives null unless it happens to equal the group Id.

That is awkward because the trigger is as much a part of the group as any element. It is a full ConfigBinary with its own Id, and the group hands it out through the Trigger property. A caller who holds only an Id and wants the object behind it cannot tell "this Id is unknown here" from "this Id is the trigger". The only way round it is to compare against Trigger.Id separately for every group, which is exactly the knowledge Find is supposed to spare the caller.

A small example makes it concrete. Take a group with Id "G", trigger "T" and elements "A" and "B". Under the present lines Find("G") gives the group, Find("A") gives the element A, and Find("T") gives null. Under the new lines the first two calls answer as before, and Find("T") gives the very object that Trigger returns. Find("X"), where nothing in the group is called X, gives null in both cases.

The obvious alternative is to put the trigger into _Elements and let the existing loop find it. I reject that because Elements is a public view of the group. Anything that walks it, for instance to show or read the members, would suddenly meet one more entry, and the trigger would sit at some sorted place among the others. The comment in the constructor shows that the separation is intentional, so the lookup should learn about the trigger and the list should stay as it is.

The next question is where in the lookup order the trigger belongs. Checking it directly after the group's own Id reads naturally, but it is not neutral. Nothing in these lines forbids a decimal or a list in the same group from carrying the same Id as the trigger. With such a configuration the loop finds that element today, and a trigger check in front of the loop would silently swap the result for a different object. Placing the check after the loop avoids this: the new branch is only reached where the method would otherwise return null.

To put values on that clash, suppose the trigger is "T" and a decimal element is also called "T". Today Find("T") returns the decimal, and with the trigger checked last it still returns the decimal. If the group itself is called "T", the group wins before and after. So no Id that resolves now changes its answer, and the only visible difference is that a former null becomes the trigger. Whether such clashes occur in real configurations I do not know, but keeping the order costs nothing.

I compare against _Trigger.Id directly, without a null check. The constructor calls setTrigger only once triggerIsBinary has confirmed the trigger, and it does so before the element list is built, so a group that comes out of its constructor has its trigger set. A guard would suggest a state that a finished group should not have. Returning the field itself also gives callers reference identity with the Trigger property, which matters if they go on to hold or compare the object.

Two comments become false with this change and have to follow it. The summary on Find must describe the trigger as the last candidate and say that an element with the same Id goes first, since that order is a decision a later reader might otherwise undo. The remark in the constructor says the trigger appears only through the Trigger property; it now has to name Find as well, while still recording that _Elements does not contain it.

For callers the surface stays the same. The application configuration creates its groups with an owner, a row and a file container, and neither that constructor nor the signature of Find is touched. What remains to be checked is whether some code relies on null for a trigger Id, for example to conclude that an Id is still free. I consider that unlikely, and any lookup that passes through the groups probably benefits, but it is the one place where the new answer could surprise someone.

The tests should first pin the feature itself. The trigger test already builds every group in the sample data and compares the trigger's Id with the TRIGGER value, so it is the natural home for an assertion that Find with that value returns the same instance as the property. The element test should in turn check that no entry of Elements carries the trigger Id, so that nobody later gets the lookup to work by the rejected route of extending the list.

The negative side deserves its own test. Each group must find its own trigger only, so asking a group for the trigger of any other group has to give null, and so does asking for the binary that belongs to no group at all. That guards against a lookup that searches the binaries table by Id alone and forgets the group, which would look correct in the positive test while leaking foreign objects.

The last test fixes the order. It gives the first decimal of the first group the trigger's Id, checks that this decimal is the first element, and expects Find to return it and not the trigger. It then gives the group row the same Id and expects the group itself. Without this, moving the trigger check in front of the loop would pass every other assertion, and the promise that existing answers stay put would rest on the comment alone.

@@ -67,7 +67,8 @@
                         if (triggerIsBinary(dataRow))
                         {
                             // setTrigger runs before createElementList; the trigger is kept out of
-                            // _Elements, so it appears only through the Trigger property.
+                            // _Elements, so it is reached only through the Trigger property and
+                            // Find.
                             setTrigger(owner, dataRow);
                             setPosition(owner, dataRow);
                             createElementList(fileContainer, owner, dataRow);
@@ -138,9 +139,10 @@
         }
 
         /// <summary>
-        /// Looks first at the group's own Id, then at the elements in sorted order, returning the
-        /// first match. The trigger is not in _Elements, so its Id gives null here unless it equals
-        /// the group Id.
+        /// Looks first at the group's own Id, then at the elements in sorted order and last at the
+        /// trigger, returning the first match. The trigger is not in _Elements, so it is compared
+        /// separately; an element with the same Id as the trigger goes before it. Returns null if
+        /// nothing in this group has the Id.
         /// </summary>
         public IBaseIdObject Find(string Id)
         {
@@ -155,6 +157,11 @@
                     if (element.Id == Id)
                         return element;
                 }
+            }
+            // Checked after the elements, so an Id that matches an element never gives the trigger.
+            if (_Trigger.Id == Id)
+            {
+                return _Trigger;
             }
             return null;
         }
@@ -616,6 +623,11 @@
                     // Checks the count after the loop, so extra elements in the group fail even
                     // when every expected one matched.
                     Assert.AreEqual(arrpos, cg.Elements.Length, "Zuviele Elemente in der ElementListe");
+                    // Find knows the trigger, but the trigger must not turn up among the elements.
+                    foreach (IAppConfigElement element in cg.Elements)
+                    {
+                        Assert.AreNotEqual(triggerId, element.Id, "Der Trigger ist in der ElementListe enthalten");
+                    }
                 }
             }
             [Test]
@@ -628,6 +640,8 @@
                     // Trigger Id must equal the TRIGGER value, for example Group1-Binwert2 for
                     // group 0.
                     Assert.AreEqual((string)dbrow["TRIGGER"], cg.Trigger.Id, "Trigger hat nicht die im Dataset angegebene Id");
+                    // Find must return the same object as the property, not an equal copy.
+                    Assert.AreSame(cg.Trigger, cg.Find((string)dbrow["TRIGGER"]), "Find liefert nicht den Trigger der Gruppe");
                 }
             }
             [Test]
@@ -651,6 +665,50 @@
                 }
             }
             #endregion
+            [Test]
+            public void Test_ConfigGroup_Find_ForeignTrigger()
+            {
+                DataSet testDataSet = generateDataSet();
+                DataRowCollection groups = testDataSet.Tables["CONFIGGROUP"].Rows;
+                foreach (DataRow dbrow in groups)
+                {
+                    ConfigGroup cg = new ConfigGroup(null, dbrow, null);
+                    foreach (DataRow otherRow in groups)
+                    {
+                        // Only the group's own trigger may be found.
+                        if (otherRow != dbrow)
+                        {
+                            Assert.IsNull(cg.Find((string)otherRow["TRIGGER"])
+                                        , "Find liefert den Trigger einer anderen Gruppe");
+                        }
+                    }
+                    // This binary exists in the DataSet but belongs to no group.
+                    Assert.IsNull(cg.Find("Cyvofen_Id_Object-gehoertzukeinergroup")
+                                , "Find liefert ein Element, das zu keiner Gruppe gehört");
+                }
+            }
+            /// <summary>
+            /// An Id shared with the trigger must still give the element or the group, as the
+            /// trigger is the last candidate in Find.
+            /// </summary>
+            [Test]
+            public void Test_ConfigGroup_Find_SharedTriggerId()
+            {
+                DataSet testDataSet = generateDataSet();
+                DataRow row = testDataSet.Tables["CONFIGGROUP"].Rows[0];
+                string triggerId = (string)row["TRIGGER"];
+
+                // Rows[1] is the decimal of group 0 with GROUPPOS 1, so it is the first element.
+                testDataSet.Tables["CONFIGDECIMAL"].Rows[1]["ID"] = triggerId;
+                ConfigGroup cg = new ConfigGroup(null, row, null);
+                Assert.AreEqual(triggerId, cg.Elements[0].Id, "Das erste Element hat nicht die Id des Triggers");
+                Assert.AreSame(cg.Elements[0], cg.Find(triggerId), "Find bevorzugt den Trigger vor dem Element");
+
+                // The group's own Id goes before both.
+                row["ID"] = triggerId;
+                cg = new ConfigGroup(null, row, null);
+                Assert.AreSame(cg, cg.Find(triggerId), "Find bevorzugt nicht die Gruppe selbst");
+            }
             [Test]
             public void Test_ConfigGroup_Position()
             {
